Each tag ID read waits a fixed time for the reader's reply: 800 ms in one read, one second in two others and 500 ms in the fourth. On a slow link a good reply can arrive just after that, and the read then works with a short reply or none. Code inside the library should be able to grant these reads extra waiting time per port, as a number of milliseconds. With nothing set, all waits stay as they are. Negative or absurdly large values should be refused. An incomplete reply may use the extra time; a complete one should not be held up by it.

The reply deadlines of the tag ID reads are literals added to Environment.TickCount: 800 in one read, 1000 in two, 500 in the last. Nothing at those places lets the owner of a port adjust them. The same base class serves the RS232, USB and TCP_IP ports, and a networked line can easily have a latency that a directly attached reader does not. When the reply is late, the comment at the 800 ms read says what happens: whatever count is available when the deadline passes is read, even if it is short.

I want one setting on the port, not four. The literals differ because the replies differ, and the comment on the longer four-head reply says as much. A slow line, though, delays every reply, so an amount added on top of each existing figure fits the cause better than a replacement for all of them. A single absolute timeout would have to choose between shortening some reads and lengthening others, and it would have no natural default. An extension has one: zero, which leaves every sum exactly as it is today.

The setting is an internal property, TagIDReplyExtension, on the shared base class, so the port classes inherit it and code in the same assembly can set it per instance. I am not adding an optional parameter to the reads, because their callers pass only the ref list and would have nothing sensible to hand over; the delay belongs to the line, not to one call. Offering the value to users of the library through a public interface is a separate decision, which I leave open.

The setter needs bounds. A negative value would quietly cut the present deadlines, and a huge one could push the sum with TickCount past the int range, so that the deadline wraps to a negative number and the wait ends almost at once. I therefore accept 0 to 10000 ms and throw ArgumentOutOfRangeException for anything else. Clamping would hide a wrong configuration value, and an exception suits a setter, which has no Error to return. The old value stays in place when a new one is refused, because the check comes before the assignment.

The 500 ms read needs more than a larger number. Its loop condition asks whether the status differs from RX_Ready or differs from RX_No_Overrun, and one of the two is always true. So the loop never ends early and always runs to its deadline. If I simply moved that deadline, an extension of 2000 would make every such read take 2500 ms, even when all 275 characters are there after 100 ms. That would make the setting too costly to use.

I could correct the operator there, but then the read would finish sooner with the default setting as well, and that is a timing change nobody asks for. Instead I keep the 500 ms as an unconditional wait, which is what the present condition amounts to, and let the extension apply only while the status is not RX_Ready. With zero both deadlines coincide and the loop behaves as before. With 2000, a reply complete at 100 ms still returns at about 500 ms, and one complete at 900 ms returns at about 900 ms.

For the 800 ms read, take a reply whose last character arrives at 950 ms. Today the deadline is 800 ms, so the count at that moment is what gets read. With an extension of 300 the deadline becomes 1100 ms and the reply is in before it. The cost is on the failing side: a reader that does not answer at all is now reported later by the amount of the extension, which the property's description should say plainly. The comments that state the fixed limits have to mention the extension too, or they become false.

Tests should pin the default of zero, the acceptance of 0 and 10000, and the refusal of -1 and 10001 with the earlier value kept. With a stub port, a reply delayed beyond the fixed limit but within the extension should be read whole in all four reads. For the 500 ms read, a prompt full reply with a large extension must not wait for the extension. Such a stub probably has to derive from the base class; I still have to check how easily that can be done.

@@ -19,6 +19,28 @@
 {
     internal partial class ElnovexBIS: IPort
     {
+        // Upper limit for TagIDReplyExtension in milliseconds.
+        private const int MaxTagIDReplyExtension = 10000;
+        private int _TagIDReplyExtension = 0;
+
+        /// <summary>
+        /// Extra time in milliseconds that every tag ID read grants the reader on top of its own
+        /// reply deadline, for lines with a high latency. The default 0 keeps the plain deadlines.
+        /// A reader that does not answer is reported later by this amount.
+        /// </summary>
+        internal int TagIDReplyExtension
+        {
+            get { return _TagIDReplyExtension; }
+            set
+            {
+                // A negative value would shorten the deadlines, and a huge one could overflow the
+                // sum with TickCount.
+                if (value < 0 || value > MaxTagIDReplyExtension)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The extension must be between 0 and " + MaxTagIDReplyExtension + " ms.");
+                _TagIDReplyExtension = value;
+            }
+        }
+
         /// <summary>
         /// Reads up to two head UIDs from a BIS L system. A BIS_L_400_035 system gets a single DC6
         /// character and its UID is handled as one block. Other systems get the BISL read command
@@ -93,9 +115,9 @@
 
                 if ((eResult = CommObject.TransmitData(sTransmit, (uint)sTransmit.Length, out nTransmits)).ErrorNumber == 0)
                 {
-                    // The reply gets 800 ms. Whatever count is available when the deadline passes
-                    // is read below, even if it is short.
-                    nTimeOut = Environment.TickCount + 800;
+                    // The reply gets 800 ms plus TagIDReplyExtension. Whatever count is available
+                    // when the deadline passes is read below, even if it is short.
+                    nTimeOut = Environment.TickCount + 800 + TagIDReplyExtension;
                     do
                     {
                         CheckRXStatus(nLength, out nReceives, out eStatus);
@@ -244,8 +266,9 @@
                 {
                     // Each pass checks first for the two-head length, then for the one-head
                     // length. A one-head reply ends the wait only when no more characters
-                    // arrive within one 50 ms sample. The limit is 1 s.
-                    nTimeOut = Environment.TickCount + 1000;
+                    // arrive within one 50 ms sample. The limit is 1 s plus
+                    // TagIDReplyExtension.
+                    nTimeOut = Environment.TickCount + 1000 + TagIDReplyExtension;
                     do
                     {
                         CheckRXStatus(nLengthH2, out nReceives, out eStatus);
@@ -390,9 +413,9 @@
 
                 if ((eResult = CommObject.TransmitData(sTransmit, (uint)sTransmit.Length, out nTransmits)).ErrorNumber == 0)
                 {
-                    // The longer four-head reply gets a 1 s deadline, and whatever has arrived by
-                    // then is read.
-                    nTimeOut = Environment.TickCount + 1000;
+                    // The longer four-head reply gets a deadline of 1 s plus TagIDReplyExtension,
+                    // and whatever has arrived by then is read.
+                    nTimeOut = Environment.TickCount + 1000 + TagIDReplyExtension;
                     do
                     {
                         CheckRXStatus(nLength, out nReceives, out eStatus);
@@ -486,12 +509,16 @@
                 // Only the single command character is sent, so the length is fixed at 1.
                 if ((eReturn = CommObject.TransmitData(sTransmit, 1, out nTransmits)).ErrorNumber == 0)
                 {
-                    // Polls CheckRXStatus for 275 characters until the 500 ms deadline.
+                    // Polls CheckRXStatus for 275 characters. The first 500 ms are always waited
+                    // in full. After them the wait goes on for up to TagIDReplyExtension, but only
+                    // while the reply is still incomplete.
                     nTimeOut = Environment.TickCount + 500;
+                    int nTimeOutExtended = nTimeOut + TagIDReplyExtension;
                     do
                     {
                         CheckRXStatus(275, out nReceives, out eStatus);
-                    } while ((eStatus != RXStatus.RX_Ready || eStatus != RXStatus.RX_No_Overrun) && (nTimeOut > Environment.TickCount));
+                    } while ((nTimeOut > Environment.TickCount)
+                        || ((eStatus != RXStatus.RX_Ready) && (nTimeOutExtended > Environment.TickCount)));
 
                     // Asks for 275 characters. The checks below work on whatever string comes
                     // back.
